Fixed-direction cannons cannot report how far a point lies from their firing lane. They are built without a target marker, but the distance-to-lane query always measures from that marker. For these cannons the query fails instead of returning a distance. The query should work for both kinds of cannon: along the marker lane as today, and along the cannon's fixed direction when it has one.

GetDistanceToLine builds its aim from m_targetTransform.position minus the cannon's Position. It flattens the aim and takes a horizontal cross product that uses the target position as the point the line passes through. That field is filled only when InitializePosition looks up a "TargetCanon" marker, and that happens only when no direction was given. A cannon made through the direction overload of Create keeps m_direction set and m_targetTransform null. So the first line of GetDistanceToLine dereferences null, and any caller asking such a cannon about a point gets a NullReferenceException. The rest of the class already handles the fixed-direction case. Shoot and InitWarning take the aim from m_direction.Value when it has a value, and GetDestination returns the cannon's own Position in that case. The lane query is the one piece still tied to the marker.

I keep the existing formula and feed it two things that depend on the mode. The line point comes from GetDestination. That is the marker position for marker cannons and the cannon position for fixed-direction cannons, which is exactly a point on each lane. The aim is the marker direction, or m_direction.Value when it has a value, and then it is flattened as before. I could copy the null check from Shoot instead, or resolve a Transform for direction cannons. Reusing GetDestination keeps one definition of where a lane passes. It also leaves the marker path giving the same numbers, because for marker cannons GetDestination returns m_targetTransform.position, which is what the formula reads today. The far-end point, the two 3D range tests against m_canon.Range and the IsDead check stay as they are. They already work from the normalized aim and the cannon Position.

Take a cannon at (100, 0, 0) with direction (0, 0, -1) and the point (102, 0, -5). Today this throws. Under the new lines the line point is (100, 0, 0) and the aim is (0, 0, -1). lineOffset is 0·0 − (−1)·100 = 100. cross is |−1·102 − 0·(−5) + 100| = 2 and aimLength is 1. With a Range of 20 the far end sits at (100, 0, −20.5). The point is about 5.39 from the cannon and about 15.6 from the far end, so the result is 2. For the marker case, a cannon at the origin with a target at (10, 0, 0) and the point (5, 0, 3) still gives lineOffset 0, cross 30, aimLength 10 and a result of 3, as the existing comment states.

One edge case is not new. If the horizontal aim has zero length, aimLength is 0 and the division is undefined. That can happen with a vertical direction, or with a marker directly above the cannon. The marker version already had this behaviour, so I leave it unguarded rather than change what marker cannons return. The comment describing lineOffset talks about "the target". It has to say "line point" so it stays true for both modes, and the summary should mention the fixed-direction lane.

A test should create a cannon through the direction overload, as is already done with (100, 0, 0) and (0, 0, −1). It should assert a finite distance for a nearby point such as (102, 0, −5), and float.MaxValue for a point out of range. The existing marker assertions, such as 1.414 for (3, 0, 5), must keep passing unchanged.

@@ -234,19 +234,32 @@
 	}
 
 	/// <summary>
-	/// Returns the horizontal distance from a point to the line through the target along the aim.
+	/// Returns the horizontal distance from a point to the firing line: the line through the
+	/// target along the aim, or through the cannon along its fixed direction when it has one.
 	/// Returns float.MaxValue when the point is out of range of either the canon or the far end of
 	/// the line, or when the canon is dead.
 	/// </summary>
 	public float GetDistanceToLine(Vector3 pointPosition)
 	{
-		Vector3 aim = this.m_targetTransform.position - this.Position;
+		// The line passes through the marker when aiming at one, and through the cannon itself
+		// when it has a fixed direction.
+		Vector3 linePoint = this.GetDestination();
+		Vector3 aim;
+		if (!this.m_direction.HasValue)
+		{
+			aim = linePoint - this.Position;
+		}
+		else
+		{
+			aim = this.m_direction.Value;
+		}
 		aim.y = 0f;
-		// lineOffset folds the target's position into the horizontal cross product, so cross
-		// equals the absolute value of aim × (point - target), and cross / aimLength is the
+		// lineOffset folds the line point's position into the horizontal cross product, so cross
+		// equals the absolute value of aim × (point - line point), and cross / aimLength is the
 		// perpendicular distance. Example: cannon at the origin, target at (10, 0, 0) and point
 		// (5, 0, 3) give lineOffset 0, cross |0·5 - 10·3| = 30, aimLength 10 and a result of 3.
-		float lineOffset = aim.x * this.m_targetTransform.position.z - aim.z * this.m_targetTransform.position.x;
+		// With a fixed direction (0, 0, -1) from (100, 0, 0), the point (102, 0, -5) gives 2.
+		float lineOffset = aim.x * linePoint.z - aim.z * linePoint.x;
 		float cross = Mathf.Abs(aim.z * pointPosition.x - aim.x * pointPosition.z + lineOffset);
 		float aimLength = aim.magnitude;
 		aim.Normalize();
